A newly created WebRect does not hold the defaults its own properties declare. The attributes promise a thickness of 1, a "Flat" cap, a "Miter" join, a black stroke, an empty dash pattern and two fill directions, but the object starts with 0 and nulls. A setting left out of the web data can therefore reach the desktop rectangle with the wrong value.

Every declared default should really apply to a new rectangle. For line cap, line join and both fill directions, null or empty text should also mean the default. Explicit values, including a null stroke or dash pattern, must be kept.

The declared defaults and the real starting values of this class disagree. StrokeThickness carries DefaultValue(1.0d), StrokeLineCap carries "Flat", StrokeLineJoin "Miter", Stroke "#FF000000", and the two partial fill directions "LeftToRight" and "BottomToTop". All of them are plain auto-properties with no initializer, so the runtime starts them at 0 or null. DefaultValue is only metadata: it never assigns anything by itself.

ProportionX and ProportionY show that the intent is different. They have the same kind of attribute, DefaultValue(1d), and also an initializer of 1.0. Those two start where they say they start, and the seven others that declare a default do not. StrokeDashOffset declares nothing and starts at 0, which is a sensible offset, so it stays out of this.

The mismatch matters because of what serializers do with the attribute. Json.NET, which this file already uses, can be told to skip a member on writing when its value equals the declared default. When it later reads the data without being told to populate defaults, a missing member is simply left at whatever the constructor gave it. Whether the project configures it that way still has to be checked, but the attributes next to the initialized proportions suggest it strongly. The adapter in this program does return a bare new WebRect(), so an object with these starting values certainly exists.

Take a rectangle whose web data mentions only a thickness of 2. Under the present lines the object ends with StrokeThickness 2, StrokeLineCap null, StrokeLineJoin null, Stroke null, and both fill directions null. ConvertToHMIElement then hands null to GetHorizontalFillDirection and GetVerticalFillDirection. With initializers in place the same input gives 2, "Flat", "Miter", "#FF000000", "LeftToRight" and "BottomToTop".

The thickness case is worse, because 0 is a legitimate number and nothing downstream can tell that it is an accident. If the data leaves the thickness out because it is the ordinary 1, the present object holds 0, and an outline one unit wide becomes no outline at all. With the starting value at 1 the omitted setting means what the attribute says, while an explicit 0 is still assigned as 0.

I could fill the gaps inside ConvertToHMIElement instead, just before the helpers are called. That would repair only one direction: the object would still report 0 and null to anything else that reads it, and at that point a thickness of 0 could be an omission or a choice. The starting value is the only place where omission and explicit assignment are still distinguishable, so that is where the default belongs.

Writing each default twice, once in the attribute and once in the initializer, is how this drift becomes possible. I want one constant per default, used in both places. An attribute argument accepts a constant, and a private constant of the class is accessible to attributes on its own members, so the public surface does not grow. The two proportions share one constant with the value they already have, so their behaviour does not move.

Initializers alone do not cover an explicit null. An object that is read with a missing cap currently holds null, and null is not equal to "Flat", so a later write that skips only defaults can put a literal null into the data. Reading that back assigns null over the initializer. For the cap, the join and the two directions, null never names a real choice, and neither does empty text. Their setters can therefore translate both to the declared default, and such data heals when it is read.

The setters should do nothing more than that. "Round" stays "Round", and an unknown word stays as it is, because deciding what to do with a wrong name is the helper's business and any other result would be a silent change. Whitespace also passes through as it is. One small private method carries the rule for all four properties, so they cannot start to differ from each other.

Stroke and StrokeDashArray must not get this treatment. A null stroke can mean that the rectangle has no outline, and painting it black would be wrong. They receive a starting value only: left alone, Stroke is "#FF000000" and the dash pattern is empty text, while an explicit null remains null. The comment next to the StrokeModel should say so, since those two are the only text settings there that can still be null.

There is one ambiguity I cannot remove here. If the writer drops null members as well as default ones, a missing Stroke may stand for either no outline or black. The declared default already says that missing means black, so I follow it, but the serializer settings should be checked for this before release. An explicit JSON null for nulls would settle it, yet that alters the stored form, and I do not want to do that here. The helper should also be checked for accepting an empty dash pattern, which it probably does already, because that is the declared default.

CreateMapperInstance needs no change. AutoMapper constructs the WebRect, so the new starting values are there first, and then the mapped members are assigned over them. A desktop thickness of 3 still gives 3, and a null stroke that the map assigns still gives null. The new backing fields and constants are private, so they do not become extra mapped members.

Callers do notice a few things, and all of them are intended. A bare new WebRect() reports the declared defaults, and the four named settings never read back as null or empty. Writing such an untouched object while skipping defaults will also leave these members out rather than emit nulls. Property names, types and the attribute values themselves stay the same, so data that spells its settings out is read as before.

Tests should first pin a new WebRect against its declared defaults, ideally by reading the DefaultValue attribute of each property and comparing it with the property's value. Next, assigning null and empty text to the cap, the join and both directions should give "Flat", "Miter", "LeftToRight" and "BottomToTop", while "Round" or "RightToLeft" comes back unchanged. A third group should confirm that a null Stroke, a null StrokeDashArray and a StrokeThickness of 0 survive assignment. Finally, a rectangle populated from data with only one setting should convert without any null fill direction being passed on.

@@ -21,22 +21,73 @@
     /// cap and the transform origin through CommonDataTransHelper or custom selectors.
     /// ConvertToHMIElement goes the other way: it fills a new HMIRectangle through the shared base
     /// setters and then through the same helper.
+    /// A new instance starts with the defaults that its properties declare, so a setting that is
+    /// missing from the web data means its declared default.
     /// </summary>
     public class WebRect:TransformElement
     {
+        #region 默认值
+        // Each default is written once here and used both by the DefaultValue attribute and by the
+        // starting value of the property, so the two cannot drift apart.
+
+        /// <summary>
+        /// 默认破折号图案（实线）
+        /// </summary>
+        private const string DefaultStrokeDashArray = "";
+
+        /// <summary>
+        /// 默认线帽
+        /// </summary>
+        private const string DefaultStrokeLineCap = "Flat";
+
+        /// <summary>
+        /// 默认顶点连接方式
+        /// </summary>
+        private const string DefaultStrokeLineJoin = "Miter";
+
+        /// <summary>
+        /// 默认描边颜色
+        /// </summary>
+        private const string DefaultStroke = "#FF000000";
+
+        /// <summary>
+        /// 默认画笔宽度
+        /// </summary>
+        private const double DefaultStrokeThickness = 1.0d;
+
+        /// <summary>
+        /// 默认水平填充方向
+        /// </summary>
+        private const string DefaultHorizontalFillDirection = "LeftToRight";
+
+        /// <summary>
+        /// 默认垂直填充方向
+        /// </summary>
+        private const string DefaultVerticalFillDirection = "BottomToTop";
+
+        /// <summary>
+        /// X、Y方向的默认缩放
+        /// </summary>
+        private const double DefaultProportion = 1d;
+        #endregion
 
         /// <summary>
         /// 画笔的破折号图案
         /// </summary>
-        [DefaultValue("")]
-        public string StrokeDashArray { get; set; }
+        [DefaultValue(DefaultStrokeDashArray)]
+        public string StrokeDashArray { get; set; } = DefaultStrokeDashArray;
 
         /// <summary>
         /// 在笔画的起始位置使用的 System.Windows.Media.PenLineCap 值
-        /// 默认值为 Flat
-        /// </summary>
-        [DefaultValue("Flat")]
-        public string StrokeLineCap { get; set; }
+        /// 默认值为 Flat，赋值为 null 或空字符串时同样取默认值
+        /// </summary>
+        [DefaultValue(DefaultStrokeLineCap)]
+        public string StrokeLineCap
+        {
+            get { return _strokeLineCap; }
+            set { _strokeLineCap = NameOrDefault(value, DefaultStrokeLineCap); }
+        }
+        private string _strokeLineCap = DefaultStrokeLineCap;
 
         /// <summary>
         /// 一维破折号图案起始处的距离
@@ -45,36 +96,54 @@
 
         /// <summary>
         /// 描边笔画顶点的 System.Windows.Media.PenLineJoin 值
-        /// 默认值为 System.Windows.Media.PenLineJoin.Miter
-        /// </summary>
-        [DefaultValue("Miter")]
-        public string StrokeLineJoin { get; set; }
+        /// 默认值为 System.Windows.Media.PenLineJoin.Miter，赋值为 null 或空字符串时同样取默认值
+        /// </summary>
+        [DefaultValue(DefaultStrokeLineJoin)]
+        public string StrokeLineJoin
+        {
+            get { return _strokeLineJoin; }
+            set { _strokeLineJoin = NameOrDefault(value, DefaultStrokeLineJoin); }
+        }
+        private string _strokeLineJoin = DefaultStrokeLineJoin;
 
         /// <summary>
         /// 描边颜色
-        /// </summary>
-        [DefaultValue("#FF000000")]
-        public string Stroke { get; set; }
+        /// 未设置时为默认颜色，显式赋值为 null 时保留 null
+        /// </summary>
+        [DefaultValue(DefaultStroke)]
+        public string Stroke { get; set; } = DefaultStroke;
 
         /// <summary>
         /// 画笔宽度
         /// </summary>      
-        [DefaultValue(1.0d)]
+        [DefaultValue(DefaultStrokeThickness)]
         [ScriptVisible("ScriptDes_WebHMIElement_StrokeWidth")]
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness { get; set; } = DefaultStrokeThickness;
 
        
         /// <summary>
         /// 控制水平方向上可见部分的走向。
-        /// </summary>
-        [DefaultValue("LeftToRight")]
-        public string HorizontalPartialFillDirection { get; set; }
+        /// 赋值为 null 或空字符串时取默认值 LeftToRight
+        /// </summary>
+        [DefaultValue(DefaultHorizontalFillDirection)]
+        public string HorizontalPartialFillDirection
+        {
+            get { return _horizontalPartialFillDirection; }
+            set { _horizontalPartialFillDirection = NameOrDefault(value, DefaultHorizontalFillDirection); }
+        }
+        private string _horizontalPartialFillDirection = DefaultHorizontalFillDirection;
 
         /// <summary>
         /// 控制发布时垂直方向上可见部分的方向。
-        /// </summary>
-        [DefaultValue("BottomToTop")]
-        public string VerticalPartialFillDirection { get; set; }
+        /// 赋值为 null 或空字符串时取默认值 BottomToTop
+        /// </summary>
+        [DefaultValue(DefaultVerticalFillDirection)]
+        public string VerticalPartialFillDirection
+        {
+            get { return _verticalPartialFillDirection; }
+            set { _verticalPartialFillDirection = NameOrDefault(value, DefaultVerticalFillDirection); }
+        }
+        private string _verticalPartialFillDirection = DefaultVerticalFillDirection;
 
 
         /// <summary>
@@ -88,14 +157,24 @@
         /// <summary>
         /// X方向缩放
         /// </summary>
-        [DefaultValue(1d)]
-        public double ProportionX { get; set; } = 1.0;
+        [DefaultValue(DefaultProportion)]
+        public double ProportionX { get; set; } = DefaultProportion;
 
         /// <summary>
         /// Y方向缩放
         /// </summary>
-        [DefaultValue(1d)]
-        public double ProportionY { get; set; } = 1.0;
+        [DefaultValue(DefaultProportion)]
+        public double ProportionY { get; set; } = DefaultProportion;
+
+        /// <summary>
+        /// Used by the settings that hold the name of one of a fixed set of choices. Null and
+        /// empty text name no choice, so they stand for the declared default; any other text is
+        /// kept exactly as given.
+        /// </summary>
+        private static string NameOrDefault(string value, string defaultName)
+        {
+            return string.IsNullOrEmpty(value) ? defaultName : value;
+        }
 
 
 
@@ -191,7 +270,8 @@
             hMIRectangle.ProportionY = ProportionY;
 
             // The fill directions are stored as text on the web side, for example the default
-            // "LeftToRight", and the helper turns them back into the desktop values.
+            // "LeftToRight", and the helper turns them back into the desktop values. Their setters
+            // replace null and empty text, so the helper always receives a direction name here.
             hMIRectangle.HorizontalPartialFillDirection = CommonDataTransHelper.GetHorizontalFillDirection(HorizontalPartialFillDirection);
 
             hMIRectangle.VerticalPartialFillDirection = CommonDataTransHelper.GetVerticalFillDirection(VerticalPartialFillDirection);
@@ -200,7 +280,8 @@
             CommonDataTransHelper.HandelHMIBackground(hMIRectangle, Background, CtrlsElement.HMIRectangle);                            
 
             // The six stroke settings travel together in one StrokeModel, and the CtrlsElement
-            // value tells the helper which shape kind it is filling.
+            // value tells the helper which shape kind it is filling. Of the text settings only
+            // Stroke and StrokeDashArray can be null, and only when null was assigned explicitly.
             CommonDataTransHelper.HandelHMIStroke(hMIRectangle,new StrokeModel()
             {
                 Stroke = Stroke,
